ISuiteSettings is one wide contract. Code that only needs to know where the client database is, or only needs to save and reload, has to depend on every suite setting, and a test stand-in has to supply them all. It also declares its own PropertyChanged event, so a settings reference is not accepted where the standard change notification contract is expected. Let consumers depend on just the client data location or just the storing of settings, and let any suite settings object count as a standard change notifier. Existing callers and implementers must keep compiling unchanged after a rebuild.

ISuiteSettings carries several unrelated responsibilities at once. It describes preferences such as the default ear side, it says where the client database lives through ClientDataPath, RealClientDataPath and their two companions, and it is also the object that saves and reloads itself. Anyone who takes the interface as a parameter takes all of that, whatever they actually need.

The cost shows at the consumer. A component that opens the client database needs RealClientDataPath and perhaps IsUsingCustomClientDataPath, yet its signature has to ask for ISuiteSettings. That says nothing about what it reads, and it hands over Save, Reload and CopyFrom as well. A test for such a component has to provide a stand-in with every member, although four properties would do.

There is a second, smaller awkwardness in the events. The interface declares PropertyChanged with the type PropertyChangedEventHandler, which is exactly the member INotifyPropertyChanged consists of, but it does not inherit that interface. The shape is right and the type relationship is missing, so the compiler treats the two as unrelated.

I want to split out the two groups that are cohesive on their own and let ISuiteSettings inherit them. ISuiteClientDataSettings takes the four path properties. ISuiteSettingsStorage takes HasUnsavedSettings, both Save overloads, Reload and the OnSettingsSaved event. ISuiteSettings lists both as bases together with INotifyPropertyChanged, and its own PropertyChanged declaration goes away because the inherited one replaces it.

Inheritance is what makes this safe for existing code. A class that declares ISuiteSettings is still required to have the same members with the same signatures, and public members satisfy an inherited interface just as they satisfy a direct one. SuiteSetting already declares INotifyPropertyChanged beside ISuiteSettings, so a single public PropertyChanged event covers it. The only implementation style that would break is an explicit one written as ISuiteSettings.Save or similar; the Save, Reload and CopyFrom methods there are plain public methods, and the remaining members are probably the same, but a build settles that.

The obvious alternative is to leave ISuiteSettings as it is and declare narrow interfaces beside it with repeated members. Then a reference typed as ISuiteSettings could not be passed where the narrow type is wanted without a cast, and the two declarations could drift apart. Making the narrow ones bases and repeating the members in ISuiteSettings is no better, because the repeats would hide the inherited members and bring compiler warnings.

I also consider adding helper members to the interface instead, but any new member would oblige every implementer to change. Regrouping what is already there adds no obligation, apart from the INotifyPropertyChanged base, whose only member is already demanded today.

I stop at two groups on purpose. The database location and the storing of settings each have members that refer to one another: the comment on RealClientDataPath speaks of DefaultClientDataPath, and the comment on Save speaks of OnSettingsSaved. Switches such as EnableQuickTransfer or SaveDatabaseReport are plain values, and giving each small cluster its own type would add names without making a consumer clearer. CopyFrom and Clone stay on ISuiteSettings because they concern the whole object, and CopyFrom takes an ISuiteSettings as its source.

Take a variable s of type ISuiteSettings and a method that accepts an INotifyPropertyChanged. Today passing s is a compile error, since no conversion exists, and the caller has to cast. With the new base, the same call compiles and passes the same object. Likewise, a method with an ISuiteClientDataSettings parameter accepts s directly and can read RealClientDataPath, while a call to Save inside it does not compile.

For the existing calls nothing moves. Writing s.Save(false) picks the overload with the bool parameter today; afterwards lookup goes through the bases, finds both overloads in ISuiteSettingsStorage and picks the same one. Writing s.Save() still fills in false, because the default value travels with the declaration. I keep both overloads in one interface so that overload resolution always sees them together. The setup dialog, which clones, copies back and then calls Save(true), goes on working with the full ISuiteSettings type.

Ambiguity is the usual danger when an interface has several bases. Here no member name occurs in more than one of the three bases, and ISuiteSettings keeps none of the names that move, so every access through it resolves to exactly one declaration. Subscribing to PropertyChanged through an ISuiteSettings reference simply binds to the inherited event.

One difference does exist for reflection. Today typeof(ISuiteSettings).GetProperty("ClientDataPath") returns the property; afterwards it returns null, since reflection on an interface type does not report members of its base interfaces. Asking the concrete class is unaffected. If any form binds against the interface type itself rather than an instance, that has to be checked, although binding to an instance is the more likely pattern. The assemblies that use the interface also need a rebuild together, because the members now belong to different types.

The comments go with their members, and the wording stays valid in the new places, because each one refers only to names within its own group. The summary of ISuiteSettings gets a sentence saying that it combines the narrower contracts, so that somebody looking for Save or ClientDataPath knows where to find it. The using for System.ComponentModel is still needed, now for INotifyPropertyChanged.

The main check is that the whole solution compiles with no implementer or caller touched. Beyond that, a small test can assign a SuiteSetting to an ISuiteSettings variable and pass that on as each of the three bases, confirming it is the same instance. Another can subscribe to OnSettingsSaved through ISuiteSettingsStorage and check that Save(true) raises it and Save(false) does not, which pins the documented behaviour at the new, narrower type.

@@ -13,9 +13,57 @@
     public delegate void SettingsSavedDelegate();
 
     /// <summary>
+    /// Location of the client database.
+    /// </summary>
+    public interface ISuiteClientDataSettings
+    {
+        /// <summary>
+        /// Custom path to a client database.
+        /// </summary>
+        string ClientDataPath { get; set; }
+
+        /// <summary>
+        /// True when ClientDataPath is set instead of the default.
+        /// </summary>
+        bool IsUsingCustomClientDataPath { get; }
+
+        /// <summary>
+        /// Path in use: the custom path if set, else DefaultClientDataPath.
+        /// </summary>
+        string RealClientDataPath { get; }
+        string DefaultClientDataPath { get; }
+    }
+
+    /// <summary>
+    /// Saving and reloading of the settings.
+    /// </summary>
+    public interface ISuiteSettingsStorage
+    {
+        bool HasUnsavedSettings { get; set; }
+
+        /// <summary>
+        /// OnSettingsSaved is raised only when raiseOnSavedEvent is true.
+        /// </summary>
+        void Save(bool raiseOnSavedEvent = false);
+        /// <summary>
+        /// Saves to the given XML path instead of the default one.
+        /// </summary>
+        void Save(string XmlPath);
+
+        /// <summary>
+        /// Discards unsaved changes by loading the stored settings again.
+        /// </summary>
+        void Reload();
+
+        event SettingsSavedDelegate OnSettingsSaved;
+    }
+
+    /// <summary>
     /// Contract for a suite settings.
+    /// Combines the client data location and the storage with all other settings of the suite.
+    /// Code that needs only one of these parts should ask for the narrower interface.
     /// </summary>
-    public interface ISuiteSettings
+    public interface ISuiteSettings : ISuiteClientDataSettings, ISuiteSettingsStorage, INotifyPropertyChanged
     {
         /// <summary>
         /// Ear side selected by default.
@@ -49,22 +97,6 @@
         IPrintToFileSettings PrintToFileSettings { get; set; }
 
         /// <summary>
-        /// Custom path to a client database.
-        /// </summary>
-        string ClientDataPath { get; set; }
-
-        /// <summary>
-        /// True when ClientDataPath is set instead of the default.
-        /// </summary>
-        bool IsUsingCustomClientDataPath { get; }
-
-        /// <summary>
-        /// Path in use: the custom path if set, else DefaultClientDataPath.
-        /// </summary>
-        string RealClientDataPath { get; }
-        string DefaultClientDataPath { get; }
-
-        /// <summary>
         /// Name of a languagefile to choose.
         /// </summary>
         string Language { get; set; }
@@ -81,7 +113,6 @@
         bool EnableQuickTransfer { get; set; }
         bool SaveDatabaseReport { get; set; }
 
-        bool HasUnsavedSettings { get; set; }
         /// <summary>
         /// Disables the REM hit switch box.
         /// </summary>
@@ -108,20 +139,6 @@
         IModuleSetting GetModuleSetting(ModuleId moduleId);
 
         /// <summary>
-        /// OnSettingsSaved is raised only when raiseOnSavedEvent is true.
-        /// </summary>
-        void Save(bool raiseOnSavedEvent = false);
-        /// <summary>
-        /// Saves to the given XML path instead of the default one.
-        /// </summary>
-        void Save(string XmlPath);
-
-        /// <summary>
-        /// Discards unsaved changes by loading the stored settings again.
-        /// </summary>
-        void Reload();
-
-        /// <summary>
         /// Copies all values from source into this instance.
         /// </summary>
         void CopyFrom(ISuiteSettings source);
@@ -130,8 +147,5 @@
         /// Returns a copy that can be edited and then committed with CopyFrom.
         /// </summary>
         object Clone();
-
-        event PropertyChangedEventHandler PropertyChanged;
-        event SettingsSavedDelegate OnSettingsSaved;
     }
 }
